The prompting code of the Access import states the same things twice. The in-process and out-of-process variants each carry their own copy of the stepping loop and of the translation of database errors into import errors, although they differ only in what they hand to the caller. The text of the error for a prompt that is not allowed is also written out twice. A correction to one copy can easily miss the other, and the two import routes would then behave differently. Each rule should be stated once, with prompts, results, exception types and messages unchanged on both routes.

GeneratePromptModels and GenerateSerializablePromptModels both wrap GeneratePromptModels2. The first holds a full enumeration loop: it obtains the enumerator, steps it inside a try, turns a DbException into an ImportException, and yields outside the try. The comment on the second says outright that it does the same stepping and the same exception translation, and that it yields the whole request instead of only the PromptModel. So the real difference between the two is one member access, while everything around it is maintained in duplicate.

That matters because the loop is not trivial. C# forbids yield return inside a try block with a catch clause, so it needs the manual MoveNext, the local variable and the explicit using. The import error wording sits inside it as well. Anyone who changes that wording or the set of translated exceptions has to remember the sibling, and if they forget, an Access file fails differently in process than it does out of process.

The serializable variant is the more general one, because a request contains the model and also the callback. I can derive the model from the request but not the other way round. So GeneratePromptModels becomes a plain foreach over GenerateSerializablePromptModels that yields request.PromptModel. The foreach has no try with a catch around the yield, so the language restriction does not affect it, and the translation stays in one method.

I also considered a shared generic helper that takes a selector delegate, with both methods calling it. That would remove the duplication too, but it brings in a third method and a delegate where the only projection needed is reading a property. Dropping GeneratePromptModels and projecting at the call site would be shorter still, but the in-process connection takes a sequence of plain objects, and a named method for that reads better. Both method names and signatures stay as they are.

Inside each wrapper there is a second, smaller repetition: a try and catch around the GetEnumerator call, with the same ImportException text as the loop. The existing comment explains that creating the enumerator of an iterator runs none of its body, so opening the connection waits for the first MoveNext. No DbException can therefore come from that statement, and the handler there never fires. I obtain the enumerator directly in the using statement and keep the explanation next to it, so that nobody puts the handler back by reflex.

Take an open that fails with a DbException whose message is "Unrecognized database format". Today the in-process loop catches it at MoveNext and throws an ImportException reading "Unable to import Access database. Message returned: 'Unrecognized database format'.", with the original as inner exception. Afterwards the same exception is raised one level down, in GenerateSerializablePromptModels, and the foreach lets it through untouched. There is no double wrapping, because the outer method has no catch at all.

For a request that carries a model and a callback, the in-process caller gets just the model before and after, and the out-of-process caller gets the request itself. Timing is the same too. The outer iterator asks for the next request only when its own consumer asks for the next item, so the inner sequence still suspends after each prompt until the answer is there. That is essential, since an eager ToList would run past the credentials prompt before anyone had typed a password.

Disposal deserves a check because there is now one more iterator in the chain. If the consumer abandons the sequence after the first prompt and disposes it, the foreach disposes the request iterator, and its using statement disposes the enumerator of GeneratePromptModels2. The chain is longer by one link but ends in the same place.

The other duplicate is the InvalidOperationException for a prompt that is needed while allowShowUI is false. It is thrown once where a failed open would ask for credentials and once where the SQL prompt would be due, with the same sentence typed out both times. I move the sentence into a private constant beside the provider names and leave both throw statements where they are, so each branch still shows that it throws. With allowShowUI false, either place still gives "User prompt needed but prompt mode or application mode disallow displaying dialogs.", and since it is not a DbException, the translation does not touch it.

The comments have to move with the code: the remark about yielding outside the try belongs on the method that keeps the loop, and GeneratePromptModels should say that it only projects. A test should pin that both routes give the same ImportException text and inner exception for a failing open, that both give the same InvalidOperationException when prompting is disallowed, and that nothing is opened before the first MoveNext. Early disposal after one prompt is worth a case as well.

@@ -99,6 +99,9 @@
         private const string ProviderNameJet = "Microsoft.Jet.OLEDB.4.0";
         private const string ProviderNameAce = "Microsoft.ACE.OLEDB.12.0";
 
+        // Thrown when the prompt sequence reaches a prompt that it is not allowed to show
+        private const string PromptNotAllowedMessage = "User prompt needed but prompt mode or application mode disallow displaying dialogs.";
+
         /// <summary>
         /// Picks the bitness for out-of-process execution: the host's own registry view is tried
         /// before the 32-bit view, and ACE is tried before Jet. Null means no out-of-process
@@ -232,68 +235,30 @@
         }
 
         /// <summary>
-        /// Adapts GeneratePromptModels2 for the in-process connection by yielding only each
-        /// request's PromptModel. DbExceptions raised while the inner iterator is stepped are
-        /// rethrown as ImportException with the provider message. The yield sits outside the try
-        /// because C# does not allow yield return inside a try block that has a catch clause.
+        /// Adapts GenerateSerializablePromptModels for the in-process connection by yielding only
+        /// each request's PromptModel. Stepping and exception translation are left to that method.
         /// </summary>
         private IEnumerable<object> GeneratePromptModels(bool allowShowUI)
         {
-            IEnumerator<SerializablePromptRequest> promptModelEnumerator;
-            try
-            {
-                // Creating the enumerator of an iterator runs none of its body, so opening the
-                // connection and prompting happen on the first MoveNext below.
-                promptModelEnumerator = GeneratePromptModels2(allowShowUI).GetEnumerator();
-            }
-            catch (DbException ex)
-            {
-                throw new ImportException($"Unable to import Access database. Message returned: '{ex.Message}'.", ex);
-            }
-
+            foreach (SerializablePromptRequest request in GenerateSerializablePromptModels(allowShowUI))
+            {
+                yield return request.PromptModel;
+            }
+        }
+
+        /// <summary>
+        /// Steps GeneratePromptModels2 and yields its requests whole, so that the out-of-process
+        /// caller also receives the provider callback attached to the SQL prompt. DbExceptions
+        /// raised while the inner iterator is stepped are rethrown as ImportException with the
+        /// provider message. The yield sits outside the try because C# does not allow yield return
+        /// inside a try block that has a catch clause.
+        /// </summary>
+        private IEnumerable<SerializablePromptRequest> GenerateSerializablePromptModels(bool allowShowUI)
+        {
+            // Creating the enumerator of an iterator runs none of its body, so opening the
+            // connection and prompting happen on the first MoveNext below.
             // People seem to forget this using statement due to the enumerator not being implicitly disposable.
-            using (promptModelEnumerator)
-            {
-                // Ends when MoveNext returns false; the using block then disposes the inner
-                // enumerator, which also runs any pending cleanup in the iterator.
-                while (true)
-                {
-                    SerializablePromptRequest current;
-                    try
-                    {
-                        if (!promptModelEnumerator.MoveNext())
-                            break;
-                        current = promptModelEnumerator.Current;
-                    }
-                    catch (DbException ex)
-                    {
-                        throw new ImportException($"Unable to import Access database. Message returned: '{ex.Message}'.", ex);
-                    }
-
-                    yield return current.PromptModel;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same stepping and exception translation as GeneratePromptModels, but it yields the whole
-        /// request so that the out-of-process caller also receives the provider callback attached
-        /// to the SQL prompt.
-        /// </summary>
-        private IEnumerable<SerializablePromptRequest> GenerateSerializablePromptModels(bool allowShowUI)
-        {
-            IEnumerator<SerializablePromptRequest> promptModelEnumerator;
-            try
-            {
-                promptModelEnumerator = GeneratePromptModels2(allowShowUI).GetEnumerator();
-            }
-            catch (DbException ex)
-            {
-                throw new ImportException($"Unable to import Access database. Message returned: '{ex.Message}'.", ex);
-            }
-
-            // People seem to forget this using statement due to the enumerator not being implicitly disposable.
-            using (promptModelEnumerator)
+            using (IEnumerator<SerializablePromptRequest> promptModelEnumerator = GeneratePromptModels2(allowShowUI).GetEnumerator())
             {
                 while (true)
                 {
@@ -372,7 +337,7 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException("User prompt needed but prompt mode or application mode disallow displaying dialogs.");
+                        throw new InvalidOperationException(PromptNotAllowedMessage);
                     }
                 }
             }
@@ -411,7 +376,7 @@
             }
             else if (!allowShowUI)
             {
-                throw new InvalidOperationException("User prompt needed but prompt mode or application mode disallow displaying dialogs.");
+                throw new InvalidOperationException(PromptNotAllowedMessage);
             }
 
             if (dbConnection.State == ConnectionState.Open)
